The cube tests each check a single sample of behaviour that is symmetric or continuous. Pole growth is checked only after one frame and at its cap. Rolling and the man staying upright are checked only for the left arrow. The idle reset is checked only for a cube nobody touches. A growth step that is off by one, a broken right-arrow path, or an idle timer that ignores input would all pass. The suite should cover the whole growth curve, both roll directions, and input during the idle wait. It should also make the existing wedge, reset and walking checks show their cause more directly.

Every case here loads Chamber02 and steps the engine. Each one samples a behaviour at one or two points and stops. The first test checks the up pole at rest (0.1), after one frame of W (0.3) and after thirty more held frames (4.5). The comment explains the growth rule: 0.1 plus 0.2 per held frame, stopped at 4.5. Only the two ends of that rule are pinned. A pole that grew 0.2 on its first frame and a different amount after, or that hit the cap a frame early or late, would still give 0.3 and 4.5.

I want the curve itself checked. The rule gives 0.1 + 0.2n, so two frames should give 0.5, ten should give 2.1 and twenty-one should give 4.3. Twenty-two frames is exactly 4.5, the first frame at the cap, and forty frames must still read 4.5. Under the present lines none of these values is asserted. The new lines assert each one. I make this an xunit Theory with InlineData rows of frame count and expected scale. Xunit is already imported and the project uses it, so Theory and InlineData add no dependency.

Each row also releases the key and plays thirty idle frames, then expects 0.1 again. The first test only shows that a pole at 4.5 returns to rest within thirty frames. A pole stopped partway, at 2.1 or 0.3, has less to shrink, so the same thirty frames should be enough. That checks that retraction does not depend on the pole having reached its cap.

The theory starts from Ready rather than Level plus WaitForControl. I still play thirty idle frames and assert 0.1 first, the way the first test does, so a row that fails says plainly whether the rest state or the growth was wrong.

Roll direction is the second gap. Holding LeftArrow for two frames gives an angular velocity of +3 about z and a pitch of -1.5 divided by 7/3. Nothing checks the right arrow. The man test already shows RightArrow flipping him to face the other way, so the key is clearly wired up. The spin it produces is never checked. A second Theory takes a key and an expected spin: +3 for the left arrow and -3 for the right. For the sound I compare the absolute value of pitch with 1.5 divided by 7/3. For the left arrow that is the existing check with the sign dropped, about 0.643. The pitch probably follows the spin rate, so the right arrow should give the same size, whatever sign the pitch code chooses. Checking the absolute value avoids guessing that sign. The first test keeps its own signed pitch check, so nothing is loosened.

The same reasoning applies to ManStaysUprightWhileTheCubeTurns. It rolls left for twenty frames and checks that the cube's sine is above 0.1 while the man's sine is 0. An error in the counter-rotation that only shows when turning right would slip through. I make it a Theory over LeftArrow and RightArrow and pass the key to Play. Play already takes keys as its trailing arguments, so one KeyCode parameter passes the same way a literal does. The asserts stay as they are. Only the comment above them gains "in either direction". The test name stays, and xunit reports each row under it.

The idle reset test sets resetTime to 10 by reflection. It expects Chamber02 after 800 idle frames and Title by frame 900, with "RESET BY TIME" in the log. It never checks that the log line is absent before the reset. A logger that wrote the message early, or wrote it without reloading, would pass only because of the later Contains. I add a DoesNotContain on the same text right after the frame-800 level check. At that point the level has not changed, so the message should not be there yet.

The case with more value is a cube that is not idle. The name says idle, so input during the wait should probably restart the count. I write a separate Fact with the same resetTime of 10. It calls Ready, waits 700 engine frames (still short of the 800 at which the first test sees no reset), then plays one frame of W. After 200 more idle frames it should still be Chamber02 with no reset text in the log. Under the present timing an untouched cube would be reset by frame 900. Here the count started again at frame 701, so it is only at about 200 of the 800 to 900 it needs. The case then runs another 800 frames. That makes 1000 idle frames after the key press, past the 900 limit, and Title must be loaded. The final check matters. Without it, a cube that never resets at all would pass too.

The W press in that test extends the up pole for one frame, and the pole shrinks back without input. I assume this retraction does not count as activity. That probably holds, because the first test treats the whole thirty-frame shrink as idle time before the tips return. The resetTime value is put back to 0 by GameTest's Dispose, as the existing comment says, so the new Fact does not need its own cleanup.

The wedge test has a weaker spot. It holds W and D for ten frames, adds a 3×3×1 box, holds thirty more frames and finds every pole at 0.1. If W and D never extended anything before the box appeared, the poles would be 0.1 anyway and the test would prove nothing about wedging. I assert that after those first ten frames the up pole is at 2.1, which is 0.1 plus ten growths of 0.2. That shows the later 0.1 is a retraction caused by the box. I check only the up pole. It is the one pole whose free growth the file shows. The pole D drives may meet a wall of the chamber, as the left pole does with A, so asserting its length would be a guess.

In the man test, the last state is Walk false after one idle frame, with the last direction pressed being right. I add five frames of LeftArrow and assert localScale.x of -1 and Walk true. This covers turning back after a stop, and walking held across several frames rather than the single-frame presses the test uses now. The "has no receiver" check stays last, so the added frames also fall under that guard.

Nothing in the shared helpers changes. Level, Ready, Play, WaitForControl, Engine and log are used exactly as the file already uses them. The only new calls are xunit's Theory and InlineData attributes and Mathf.Abs, which the upright test already uses. The file header says what every test checks. I add one sentence saying some cases now run once per key or per frame count, so the header still matches the file.

With the present lines, a growth rule of 0.1 + 0.2n that went wrong at n = 5 and corrected itself by the cap would pass. With the new lines, the row for ten frames would expect 2.1 and fail. A right arrow that spun the cube at -2 would pass today. The new roll theory expects -3 and fails on that row alone. An idle timer that ignores keys would pass today. In the new Fact it would load Title around frame 900, during the 200 frames after the key press, and fail the Chamber02 check.

@@ -2,6 +2,8 @@
  * Each test builds Chamber02 through GameTest and advances the engine in 0.02 s frames with a
  * chosen set of held keys. It then checks the state the CubeMan and its child objects leave
  * behind: pole scales, rigidbody motion, audio, particles, animator flags and the loaded level.
+ * Several cases run as theories, once per key or per frame count, so both roll directions and
+ * the whole pole growth curve are covered rather than a single sample of each.
  */
 using UnityEngine;
 using Xunit;
@@ -43,10 +45,33 @@
 		Assert.Equal(-1.5f / (7f / 3f), Cube.audio.pitch, 4);
 	}
 
+	[Theory]
+	[InlineData(1, 0.3f)]
+	[InlineData(2, 0.5f)]
+	[InlineData(10, 2.1f)]
+	[InlineData(21, 4.3f)]
+	[InlineData(22, 4.5f)]
+	[InlineData(40, 4.5f)]
+	public void UpPoleGrowsTwoTenthsPerHeldFrameUntilItsCap(int frames, float expected) {
+		Ready("Chamber02");
+		Transform up = Cube.upPole.transform;
+		Play(30);
+		Assert.Equal(0.1f, up.localScale.y, 4);
+		// 0.1 plus 0.2 per held frame, so the cap of 4.5 is first reached on frame 22.
+		Play(frames, KeyCode.W);
+		Assert.Equal(expected, up.localScale.y, 4);
+		// Wherever the growth stopped, release brings the pole back to rest within 30 frames.
+		Play(30);
+		Assert.Equal(0.1f, up.localScale.y, 4);
+	}
+
 	[Fact]
 	public void WedgedCubeRetractsEveryPolePausesAndEmitsParticles() {
 		Ready("Chamber02");
 		Play(10, KeyCode.W, KeyCode.D);
+		// Before the box exists the up pole has grown freely, 0.1 plus 10 × 0.2, so the rest
+		// length found later is a retraction and not a pole that never moved.
+		Assert.Equal(2.1f, Cube.upPole.transform.localScale.y, 4);
 		// The 3×3×1 box is added while W and D are held, so the extending poles run into it.
 		new GameObject("Wedge").AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 1f);
 		Play(30, KeyCode.W, KeyCode.D);
@@ -65,10 +90,27 @@
 		Ready("Chamber02");
 		Engine.Frames(800);
 		Assert.Equal("Chamber02", Application.loadedLevelName);
+		Assert.DoesNotContain("RESET BY TIME", log.ToString());
 		// The return to Title happens somewhere between idle frames 800 and 900.
 		Engine.Frames(100);
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.Contains("RESET BY TIME", log.ToString());
+	}
+
+	[Fact]
+	public void HeldKeyRestartsTheIdleCountBeforeTheReset() {
+		Engine.Set(typeof(BootUp), "resetTime", 10u);
+		Ready("Chamber02");
+		Engine.Frames(700);
+		// One frame of input shortly before the earliest reset point starts the idle count
+		// again, so 200 more idle frames stay well short of another 800.
+		Play(1, KeyCode.W);
+		Engine.Frames(200);
+		Assert.Equal("Chamber02", Application.loadedLevelName);
+		Assert.DoesNotContain("RESET BY TIME", log.ToString());
+		// Left alone for 1000 frames after the key, the cube still goes back to Title.
+		Engine.Frames(800);
+		Assert.Equal("Title", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -91,6 +133,10 @@
 		Assert.True(animator.GetBool("Walk"));
 		Play(1);
 		Assert.False(animator.GetBool("Walk"));
+		// Turning back after a stop faces him left again, and a held key keeps him walking.
+		Play(5, KeyCode.LeftArrow);
+		Assert.Equal(-1f, man.localScale.x);
+		Assert.True(animator.GetBool("Walk"));
 		// This guards against messages sent to the man finding no method to receive them.
 		Assert.DoesNotContain("has no receiver", log.ToString());
 	}
@@ -122,14 +168,28 @@
 		Assert.Equal(0, Cube.leftPole.GetComponent<AudioSource>().oneShotCount);
 	}
 
-	[Fact]
-	public void ManStaysUprightWhileTheCubeTurns() {
+	[Theory]
+	[InlineData(KeyCode.LeftArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	public void ManStaysUprightWhileTheCubeTurns(KeyCode key) {
 		Ready("Chamber02");
-		Play(20, KeyCode.LeftArrow);
+		Play(20, key);
 
-		// A sine above 0.1 shows the cube has turned away from 0° and 180°. The man's sine of 0
-		// keeps him at 0° or 180°.
+		// A sine above 0.1 shows the cube has turned away from 0° and 180°, in either direction.
+		// The man's sine of 0 keeps him at 0° or 180°.
 		Assert.True(Mathf.Abs(Mathf.Sin(Cube.transform.eulerAngles.z * Mathf.Deg2Rad)) > 0.1f);
 		Assert.Equal(0f, Mathf.Sin(Cube.manObject.transform.eulerAngles.z * Mathf.Deg2Rad), 4);
 	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, 3f)]
+	[InlineData(KeyCode.RightArrow, -3f)]
+	public void ArrowKeysSpinTheCubeInOppositeDirections(KeyCode key, float spin) {
+		Ready("Chamber02");
+		Play(2, key);
+		// The left arrow spins at +3 about z; the right arrow mirrors it at -3.
+		Assert.Equal(spin, Cube.rigidbody.angularVelocity.z, 4);
+		// The roll sound follows the spin rate, so its pitch has the same size either way.
+		Assert.Equal(1.5f / (7f / 3f), Mathf.Abs(Cube.audio.pitch), 4);
+	}
 }
